Code holding a SiteCodeType and needing the older SiteIdEnum, or the reverse, must go through the numeric site id itself. Going that way, a site code with no known id silently turns into US. Offer direct translation both ways, with unmatched values giving None or CustomCode.

The header describes translation among numeric ids, SiteCodeType and SiteIdEnum, but the only bridge between the two enums is the id. A caller with one enum has to get the number first and feed it back in. That is awkward, and in one direction it is also wrong: when the SiteCodeType name has no match, GetSiteID returns 0, and 0 is also the id of US. By the time the caller has the number, an unknown site and the American one look the same.

I want the two enums to convert directly, as overloads of the existing GetSiteCodeType and GetSiteIdEnum names, still built on the id so that the number tables remain the single source of truth. Parsing one enum's name straight into the other is tempting, but the names probably differ in places, UK against UnitedKingdom for instance, and the id already bridges that. Changing the 0 fallback to -1 would also remove the ambiguity, but existing callers may rely on 0, so I leave it alone.

The direction from SiteCodeType therefore checks the name against SiteValueEnum before asking for the id, and returns None when it is missing. The other direction needs no such check: an unmatched SiteIdEnum gives -1, which is no site's id, and ends as CustomCode. Calls that pass an int still bind to the int versions, since an exact match wins, even for a literal 0.

Take SiteCodeType.CustomCode. Today GetSiteID gives 0 for it, and translating that 0 onward probably yields US; the direct call yields None. SiteCodeType.Germany goes through 77 and should come out as Germany either way. A test should pin down CustomCode to None, US still to US, so that a real 0 is not mistaken for a failure, SiteIdEnum.None to CustomCode, and one Belgian site in both directions, because the spelling with and without the underscore is the likeliest thing to slip.

@@ -2,7 +2,8 @@
  * Translates between numeric eBay site ids, the SDK's SiteCodeType and the older SiteIdEnum. Each
  * translation goes by member name: the id is looked up in a local enum to get a name, and that
  * name is then parsed in the target enum, or the other way round. A failed lookup returns a fixed
- * fallback: CustomCode, None, -1 or 0.
+ * fallback: CustomCode, None, -1 or 0. The two SDK enums also translate directly into each other,
+ * by way of the id; there an unmatched value gives CustomCode or None, never US.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -106,6 +107,23 @@
       }
       return (int)Enum.Parse(typeof(SiteValueEnum), Enum.GetName(typeof(SiteCodeType), SiteCodeType));
     }
+
+    public static SiteCodeType GetSiteCodeType(eBay.SDK.Model.SiteIdEnum x_SiteId)
+    {
+      // An unmatched SiteIdEnum gives the id -1, which is no site, and so ends as CustomCode.
+      return GetSiteCodeType(GetSiteID(x_SiteId));
+    }
+
+    public static eBay.SDK.Model.SiteIdEnum GetSiteIdEnum(SiteCodeType SiteCode)
+    {
+      // GetSiteID gives 0 both for US and for an unmatched SiteCodeType, so the name is checked
+      // first to keep an unmatched one from turning into US.
+      if (!Enum.IsDefined(typeof(SiteValueEnum), SiteCode.ToString()))
+      {
+        return eBay.SDK.Model.SiteIdEnum.None;
+      }
+      return GetSiteIdEnum(GetSiteID(SiteCode));
+    }
     #endregion
 
     // see https://ebaydts.com/eBaySDK/SDKDocs/Development/Default.html#DataBase/SiteCode_Info.htm
